A world map tile can only say how far it is, and how long a march takes, from the player's default town. A player who holds several towns and sends mercenaries from another one is shown the wrong distance and time, and nothing tells a screen which town is the best starting point. Let a tile give its distance and march time from any town the caller chooses, and pick the nearest out of a set of towns. The existing distance and time from the default town must keep their present values and format.

The range of a tile is worked out inside the getter of fRange. It takes TownParams from GData, asks for GetDefaultTown, and computes a straight-line distance from that town's nWorldX and nWorldY to TileX and TileY. moveTime then builds on fRange and turns it into an hours, minutes and seconds string at 30 seconds a tile. The starting point is therefore fixed in the getter, and nothing here lets a caller supply another town.

That matters because both values go straight to the player. WorldMapActiveWND puts fRange into a label, and the lords info panel puts moveTime into another. Both are right as long as the march leaves from the default town. As soon as a screen wants to offer a different one, it has to repeat the square root and the time formula itself, and the 30 seconds a tile sits in moveTime as a bare 300000000 that is easy to copy wrongly.

I want the measuring to take the town as an argument. fRangeFrom(TownUnit) holds the distance, and fRange keeps its lookup of the default town and hands the result over. The same split serves the time: moveTimeFrom(TownUnit) gives the string for a chosen town, and both it and moveTime go through one small private formatter, marchTime, which takes a number of tiles. That leaves one distance formula and one time formula, so the default figures and the chosen figures cannot drift apart.

The other way would be to make the starting town a settable property on the tile and let fRange and moveTime read it. I reject that because a tile probably is shared between several screens, so a town chosen in one would silently change the numbers in another. An argument leaves no state behind. Changing fRange itself to mean the nearest town is also out, since it would alter what the present labels show without their asking for it.

Choosing a good starting point is the second half of the need. nearestTown takes any sequence of towns and returns the one with the smallest fRangeFrom. I pass the towns in rather than fetch them from TownParams, because the only thing I know of that class from here is that it gives a default town; how it exposes the full list still has to be checked by whoever wires up a screen. Taking them as an argument also lets a caller leave out towns that cannot send anyone.

Take a tile at (13,14), a default town at (10,10) and a second town at (13,12). Today fRange is the root of 9 plus 16, so 5, and moveTime is 00:02:30, and those are the only answers available even when the mercenaries stand in the second town. With the new methods, fRange and moveTime still give 5 and 00:02:30, while fRangeFrom with the second town gives 2 and moveTimeFrom gives 00:01:00. nearestTown over both returns the second town.

The case without a default town needs care. At present the getter returns 0 when TownParams or the town is missing, and moveTime then reads 00:00:00. I move that check into fRangeFrom, so a null town gives 0 whichever way it arrives, and fRange can pass its possibly null town along without a check of its own. The drawback is that 0 also means a town on this very tile, but that ambiguity already exists in fRange, and a different answer from the new method would only be confusing. nearestTown skips null entries for this very reason: otherwise a null would count as distance 0 and beat every real town.

For ties I compare with a strict less-than, so the earlier town in the sequence wins. That makes the result predictable and lets a caller put the default town first if it should be preferred. An empty or null sequence gives null, which can go straight into fRangeFrom or moveTimeFrom and comes out as 0 and 00:00:00.

The arithmetic behind the time string deserves to stay exactly as it is. The present product is a float times an int literal, cast to long ticks, so it is done in single precision. I name the literal TICKSPERTILE but keep it an int with the same value, and marchTime takes a float. Switching to double or to TimeSpan.FromSeconds could move a long march across a second boundary, and the existing label should not change over a tidy-up. The fields that worldBattleParams returns also stay untouched: this is about what a tile can report, and whether the server accepts a different starting town is a separate question.

Tests should pin the example above, both for the unchanged pair and for the chosen town. They should also cover a diagonal step, where a town at (10,10) and a tile at (11,11) give about 1.41 tiles and 00:00:42, since that shows fractions of a second being dropped. Beyond that I want a null town giving 0 and 00:00:00, nearestTown returning null for an empty list, ignoring null entries, and keeping the first of two equally distant towns. One check that fRange equals fRangeFrom of the default town guards the shared path.

@@ -10,6 +10,7 @@
 /// <summary>
 /// One tile of the world map: its place, kind and level, the country that holds it, the town
 /// standing on it (targetid) and, for towns, the owner's side (DisplayUnitParams).
+/// It also measures the march here, from the player's default town or from any other town.
 /// </summary>
 public class WorldUnit : BaseParams
 {
@@ -42,6 +43,9 @@
     public const string WILDMAPPARAMS = "wildmap";
     public const string DATADISPLAY = "datadisplay";
 
+    /// <summary>March time of one tile in ticks: 30 seconds.</summary>
+    private const int TICKSPERTILE = 300000000;
+
     public WorldUnit() : base() { }
     public WorldUnit(JObject receivedJSONObject) : base(receivedJSONObject) { }
 
@@ -59,7 +63,8 @@
     public DisplayUnitParams displayUnit { get { JObject o = getObject(DATADISPLAY); return o == null ? null : new DisplayUnitParams(o); } }
 
     /// <summary>
-    /// Distance in tiles from the player's default town.
+    /// Distance in tiles from the player's default town, 0 when there is none.
+    /// For another town see fRangeFrom.
     /// </summary>
     public float fRange
     {
@@ -67,16 +72,38 @@
         {
             TownParams towns = GData.Instance.GetParam<TownParams>();
             TownUnit town = towns == null ? null : towns.GetDefaultTown();
-            if (town == null) return 0f;
-            float dx = TileX - town.nWorldX, dy = TileY - town.nWorldY;
-            return (float)Math.Sqrt(dx * dx + dy * dy);
+            return fRangeFrom(town);
         }
     }
 
     /// <summary>
-    /// Time to march here: 30 seconds a tile.
+    /// Time to march here from the player's default town: 30 seconds a tile.
     /// </summary>
-    public string moveTime { get { TimeSpan t = new TimeSpan((long)(fRange * 300000000)); return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds); } }
+    public string moveTime { get { return marchTime(fRange); } }
+
+    /// <summary>
+    /// Distance in tiles from this town, 0 when it is null.
+    /// </summary>
+    public float fRangeFrom(TownUnit town)
+    {
+        if (town == null) return 0f;
+        float dx = TileX - town.nWorldX, dy = TileY - town.nWorldY;
+        return (float)Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Time to march here from this town, in the format of moveTime.
+    /// </summary>
+    public string moveTimeFrom(TownUnit town)
+    {
+        return marchTime(fRangeFrom(town));
+    }
+
+    private static string marchTime(float fTiles)
+    {
+        TimeSpan t = new TimeSpan((long)(fTiles * TICKSPERTILE));
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
+    }
 
     /// <summary>
     /// Fields of a world battle on this tile with these mercenaries (mercid1.. in order).
@@ -92,4 +119,25 @@
         fields[WorldMapPostKey.MERCCOUNT] = nCount.ToString();
         return fields;
     }
+
+    /// <summary>
+    /// The town nearest to this tile: the earlier one on a tie, null when there is none.
+    /// </summary>
+    public TownUnit nearestTown(IEnumerable<TownUnit> towns)
+    {
+        TownUnit nearest = null;
+        float fNearest = 0f;
+        if (towns != null)
+            foreach (TownUnit each in towns)
+            {
+                if (each == null) continue;
+                float fEach = fRangeFrom(each);
+                if (nearest == null || fEach < fNearest)
+                {
+                    nearest = each;
+                    fNearest = fEach;
+                }
+            }
+        return nearest;
+    }
 }
